The PDF report gives no sign when its layout goes wrong. A table row whose cell count differs from the header count is drawn misaligned, possibly outside the margins. An image taller than the printable area runs off the page. A failed image load does not say which file failed. Such problems should leave a trace that says what went wrong.

The report lays out everything at a shared y cursor. For each table row, `Table` calls `Need(16)` and then draws one box per entry in `cells`, using the column width `w` taken from `heads.Length`. Nothing compares the two counts. Take five heads on a 595-point page, so `w` is 103. A six-cell row puts its last box at 40 + 5·103 = 555 and it ends at 658, past the page edge. A three-cell row simply leaves two columns empty. Either way the PDF is produced and nothing reports the mismatch. `Image` has a similar blind spot. `Need(h)` can only move the image to a fresh page with y at 40. With an A4 height of 842, an image wider than 515 pixels is shrunk to 515 points wide and keeps its aspect ratio, so a 600x1200 image becomes 515 by 1030. `Need(1030)` opens a new page because 40 + 1030 > 802, and the image is then drawn from 40 down to 1070, well below the bottom edge. Also, when `XImage.FromFile` throws, the caller gets the library's exception, and it may not name the report or the path.

I want diagnostics here, not a change in behaviour. The report callers are a web endpoint and a file writer, and they rely on getting the same bytes and the same exceptions as today. So I don't clip rows, rescale images or wrap exceptions. I write through `System.Diagnostics.Trace`, which comes with the standard library and can be routed by whatever listeners the host configures. I write the name fully qualified, the same way the file already writes `System.Collections.Generic.IEnumerable`, so no new using is needed.

In the row lambda, a warning fires whenever `cells.Length` differs from `heads.Length`. The header line never triggers it. In `Image`, a load failure is traced with the path and the message and then rethrown with a bare `throw;`, so the original exception and stack survive. After `Need(h)`, a warning fires when `h` exceeds `page.Height - 80`, the height available between the two 40-point margins. This is exactly the case where even a fresh page cannot hold the image. The 1000x500 example from the comment gives h = 257.5 and stays silent. A 500x1000 image gives h = 1000 and warns.

A test should attach a listener and check three things. A matching table produces nothing. A six-cell row under five heads produces one warning. A tall image warns but is still drawn, and the PDF stays identical to the output without the listener.

@@ -78,6 +78,8 @@
             Action<string[]> line = cells =>
             {
                 Need(16);
+                if (cells.Length != heads.Length)
+                    System.Diagnostics.Trace.TraceWarning("ReportPdf.Table: row has {0} cells but the table has {1} heads", cells.Length, heads.Length);
                 for (int i = 0; i < cells.Length; i++)
                 {
                     g.DrawRectangle(XPens.Gray, 40 + i * w, y, w, 16);
@@ -92,12 +94,24 @@
 
         public void Image(string path)
         {
-            XImage img = XImage.FromFile(path);
+            XImage img;
+            try
+            {
+                img = XImage.FromFile(path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ReportPdf.Image: cannot load {0}: {1}", path, ex.Message);
+                throw;
+            }
             // An image is drawn at its pixel width in points and shrunk only when it is wider than
             // the margins. Its height is scaled to keep the aspect ratio: 1000x500 pixels on a
-            // 595-point page gives 515 by 257.5.
+            // 595-point page gives 515 by 257.5. One taller than the space between the margins
+            // still runs past the bottom, so that case is traced.
             double w = Math.Min(page.Width - 80, img.PixelWidth), h = w * img.PixelHeight / img.PixelWidth;
             Need(h);
+            if (h > page.Height - 80)
+                System.Diagnostics.Trace.TraceWarning("ReportPdf.Image: {0} is {1:F1} points tall and runs past the bottom margin", path, h);
             g.DrawImage(img, 40, y, w, h);
             y += h + 8;
         }
